A price row can turn its ticked month columns into symbol strings, but nothing can turn such strings back into ticks. When the grid's rows are built anew, a selection made earlier has to be ticked again by hand, even though its symbols are known.

Let a row take a collection of symbols, together with the grid's month labels, and tick the matching call and put boxes. Enabled columns without a matching symbol should end up unticked, and disabled columns should stay as they are. The symbols that a row produces today must not change in text or order.

GetChooseSymbol is a one-way street. It walks the month columns, looks at the call and put flags of each enabled one, and adds a string such as "202406.C.17000" to a list. Nothing in that path accepts such a string and works out which box it came from, so a selection that has been turned into symbols can only be ticked again by a person, or by a caller that knows the symbol format as well as this class does.

The need is real because rows are short-lived. The window creates them with new PriceData(alternative1, alternative2, 1) and works through a temporary list of them, so a rebuilt grid probably holds fresh rows with nothing ticked. The symbols are the natural thing to keep across such a rebuild: the dated ones say month, side and price, and they do not depend on which column the month happened to occupy.

The obstacle to going the other way is that the format lives inside the individual list.Add calls. Each later column spells out "20", the label, ".C." or ".P." and the price twice, and the NowMonth column has a numeric test with two outcomes, written once for calls and again for puts. A reverse operation that spelled all of this out again would give two copies of the format, and the two would only agree until somebody touched one of them.

So I take the string building out first. MakeSymbol takes a month label and a side and returns "20", the label, the side and Price joined by dots. MakeNowSymbol holds the special rule for the first column: a label that int.TryParse accepts goes through MakeSymbol, and anything else becomes "HOT." plus side and price. GetChooseSymbol then asks these two for its strings, and so does the new method, SetChooseSymbol.

The new method does not parse symbols at all. For each enabled column it builds the two strings that column would produce and asks the collection whether it contains them. Splitting on dots looks tempting, but a price such as "150.5" contains a dot itself, and the "HOT" form has no month to look up. Building and comparing avoids both problems, and it makes the reverse exact by construction, since a box is ticked precisely when its own symbol is present.

Take a row with Price "17000", NextMonth enabled, the label "2406" and only the call ticked. Today GetChooseSymbol gives a list with "202406.C.17000", and a fresh row for the same price has no way to use that list. With the new method, the fresh row builds "202406.C.17000" and "202406.P.17000", finds the first and not the second, and so sets NextMonthCallCheck to true and NextMonthPutCheck to false. Calling GetChooseSymbol on it then gives the same single string back.

The first column deserves its own example. With the label "2405" the present lines give "202405.C.17000", and MakeNowSymbol gives the same through MakeSymbol. With a label that is not a number, or a null one, the present lines give "HOT.C.17000", and so does the helper. One pleasant result is that a symbol picked while its month sat in NextMonth is still found once that month has moved to NowMonth, provided the label there is numeric. If NowMonth carries a text label, the dated symbol does not match it, which is right, because that column would not produce it either.

I let the call replace the state of enabled columns instead of only adding ticks. If it only added, a row that already had ticks would end up with a mixture, and the caller would need a separate clearing step to get the selection it asked for. With replacement, an empty collection clears the enabled columns, and a repeated call with the same arguments leaves the same result.

Disabled columns are left alone entirely. GetChooseSymbol ignores their flags even when true, so a list of symbols says nothing about them, and wiping them would throw away state on the basis of no information. It does mean that the columns must be switched on, for example through SetPriceCheckBox, before the symbols are handed over. I put that in the summary of the method, because calling the two in the wrong order would silently tick nothing.

Matching is by the exact text of the price. A row whose Price is "17000" does not pick up "202406.C.17000.0", although the two numbers are equal. I keep it that way on purpose: symbols are built from Price as stored, suffix included, and a row should claim only the strings it would itself hand out. Symbols for other prices or other months are simply not found, so a caller can pass one list for the whole grid to every row.

Two columns with the same label would both be ticked by one symbol, and GetChooseSymbol would then return that symbol twice. That follows from the columns being indistinguishable in the symbol itself, and I do not try to choose between them. A null label in a later column still gives "20.C." plus the price, because concatenation treats null as empty, so the output of GetChooseSymbol stays as it is there too.

The parameter is ICollection<string>, so the List<string> that GetChooseSymbol returns can be passed straight in, while a caller with many rows can hand over a HashSet<string> and avoid a linear search for each box. The new method assigns through the properties and not the fields, since the header comment says that these skip equal values and raise PropertyChanged under their own names. Bound check boxes should therefore follow. Whether the window reacts to those events in some further way still has to be checked before it calls this on a large grid.

GetChooseSymbol keeps its shape: the enable gates, the order of columns and call before put all stay, and only the expressions inside list.Add change, with the numeric test for NowMonth moving into its helper. In particular GD is still touched only when a checked box in an enabled column needs a label, so a row with nothing to report still tolerates a null GD. The new method is stricter, because it needs the labels as soon as any column is enabled, and its comment says so.

A test should pin the round trip first: enable several columns, tick a mixture of calls and puts, take the symbols, feed them to a second row with the same price and enabled columns, and compare the two lists in order. Beyond that I would check a numeric and a text NowMonth label, an empty collection clearing earlier ticks, a symbol for another price being ignored, and a disabled column keeping a true flag. Literal expected strings for a few columns are worth having too, because both directions now share the same helpers and a round trip alone would not notice a change in the format.

@@ -3,7 +3,8 @@
  * for each of eleven month columns an Enable flag plus call and put check flags. The constructor
  * parses the price into PriceDecimal once. SetPriceCheckBox turns columns on or off by a one-based
  * number, and GetChooseSymbol combines the checked, enabled columns with a GridData's month labels
- * into symbol strings. PriceShow derives a formatted price from Price, SetPRIADJ and
+ * into symbol strings. SetChooseSymbol goes the other way and sets the check flags of the enabled
+ * columns from such strings. PriceShow derives a formatted price from Price, SetPRIADJ and
  * MainWindow.digit_len. All properties except dataobj and PriceShow skip equal values and raise
  * PropertyChanged with their own name.
  */
@@ -208,35 +209,14 @@
 			// Check flags in a disabled column are ignored even when true.
 			if (this.EnableNowMonth)
 			{
-				int tmpint;
+				// Only this column can give a "HOT" symbol, so it has its own helper.
 				if (this.NowMonthCallCheck)
 				{
-					// A numeric NowMonth label gets "20" put back in front: label "2405" with
-					// Price "17000" gives "202405.C.17000". Any other label, null included, gives
-					// "HOT.C." followed by the price.
-					if (int.TryParse(GD.NowMonth, out tmpint))
-					{
-						// Price is used as stored, suffix included, rather than PriceShow, so
-						// digit_len has no effect on the symbol.
-						list.Add("20" + GD.NowMonth + ".C." + this.Price);
-					}
-					else
-					{
-						list.Add("HOT.C." + this.Price);
-					}
+					list.Add(this.MakeNowSymbol(GD, "C"));
 				}
 				if (this.NowMonthPutCheck)
 				{
-					// The put branch repeats the same test and yields "202405.P.17000" or "HOT.P."
-					// followed by the price.
-					if (int.TryParse(GD.NowMonth, out tmpint))
-					{
-						list.Add("20" + GD.NowMonth + ".P." + this.Price);
-					}
-					else
-					{
-						list.Add("HOT.P." + this.Price);
-					}
+					list.Add(this.MakeNowSymbol(GD, "P"));
 				}
 			}
 			if (this.EnableNextMonth)
@@ -246,114 +226,206 @@
 					// The later columns always prepend "20" without checking the label; a null
 					// label gives "20.C." plus the price, because concatenation treats null as
 					// empty.
-					list.Add("20" + GD.NextMonth + ".C." + this.Price);
+					list.Add(this.MakeSymbol(GD.NextMonth, "C"));
 				}
 				if (this.NextMonthPutCheck)
 				{
-					list.Add("20" + GD.NextMonth + ".P." + this.Price);
+					list.Add(this.MakeSymbol(GD.NextMonth, "P"));
 				}
 			}
 			if (this.EnableNext2Month)
 			{
 				if (this.Next2MonthCallCheck)
 				{
-					list.Add("20" + GD.Next2Month + ".C." + this.Price);
+					list.Add(this.MakeSymbol(GD.Next2Month, "C"));
 				}
 				if (this.Next2MonthPutCheck)
 				{
-					list.Add("20" + GD.Next2Month + ".P." + this.Price);
+					list.Add(this.MakeSymbol(GD.Next2Month, "P"));
 				}
 			}
 			if (this.EnableNext3Month)
 			{
 				if (this.Next3MonthCallCheck)
 				{
-					list.Add("20" + GD.Next3Month + ".C." + this.Price);
+					list.Add(this.MakeSymbol(GD.Next3Month, "C"));
 				}
 				if (this.Next3MonthPutCheck)
 				{
-					list.Add("20" + GD.Next3Month + ".P." + this.Price);
+					list.Add(this.MakeSymbol(GD.Next3Month, "P"));
 				}
 			}
 			if (this.EnableNext4Month)
 			{
 				if (this.Next4MonthCallCheck)
 				{
-					list.Add("20" + GD.Next4Month + ".C." + this.Price);
+					list.Add(this.MakeSymbol(GD.Next4Month, "C"));
 				}
 				if (this.Next4MonthPutCheck)
 				{
-					list.Add("20" + GD.Next4Month + ".P." + this.Price);
+					list.Add(this.MakeSymbol(GD.Next4Month, "P"));
 				}
 			}
 			if (this.EnableNext5Month)
 			{
 				if (this.Next5MonthCallCheck)
 				{
-					list.Add("20" + GD.Next5Month + ".C." + this.Price);
+					list.Add(this.MakeSymbol(GD.Next5Month, "C"));
 				}
 				if (this.Next5MonthPutCheck)
 				{
-					list.Add("20" + GD.Next5Month + ".P." + this.Price);
+					list.Add(this.MakeSymbol(GD.Next5Month, "P"));
 				}
 			}
 			if (this.EnableNext6Month)
 			{
 				if (this.Next6MonthCallCheck)
 				{
-					list.Add("20" + GD.Next6Month + ".C." + this.Price);
+					list.Add(this.MakeSymbol(GD.Next6Month, "C"));
 				}
 				if (this.Next6MonthPutCheck)
 				{
-					list.Add("20" + GD.Next6Month + ".P." + this.Price);
+					list.Add(this.MakeSymbol(GD.Next6Month, "P"));
 				}
 			}
 			if (this.EnableNext7Month)
 			{
 				if (this.Next7MonthCallCheck)
 				{
-					list.Add("20" + GD.Next7Month + ".C." + this.Price);
+					list.Add(this.MakeSymbol(GD.Next7Month, "C"));
 				}
 				if (this.Next7MonthPutCheck)
 				{
-					list.Add("20" + GD.Next7Month + ".P." + this.Price);
+					list.Add(this.MakeSymbol(GD.Next7Month, "P"));
 				}
 			}
 			if (this.EnableNext8Month)
 			{
 				if (this.Next8MonthCallCheck)
 				{
-					list.Add("20" + GD.Next8Month + ".C." + this.Price);
+					list.Add(this.MakeSymbol(GD.Next8Month, "C"));
 				}
 				if (this.Next8MonthPutCheck)
 				{
-					list.Add("20" + GD.Next8Month + ".P." + this.Price);
+					list.Add(this.MakeSymbol(GD.Next8Month, "P"));
 				}
 			}
 			if (this.EnableNext9Month)
 			{
 				if (this.Next9MonthCallCheck)
 				{
-					list.Add("20" + GD.Next9Month + ".C." + this.Price);
+					list.Add(this.MakeSymbol(GD.Next9Month, "C"));
 				}
 				if (this.Next9MonthPutCheck)
 				{
-					list.Add("20" + GD.Next9Month + ".P." + this.Price);
+					list.Add(this.MakeSymbol(GD.Next9Month, "P"));
 				}
 			}
 			if (this.EnableNext10Month)
 			{
 				if (this.Next10MonthCallCheck)
 				{
-					list.Add("20" + GD.Next10Month + ".C." + this.Price);
+					list.Add(this.MakeSymbol(GD.Next10Month, "C"));
 				}
 				if (this.Next10MonthPutCheck)
 				{
-					list.Add("20" + GD.Next10Month + ".P." + this.Price);
+					list.Add(this.MakeSymbol(GD.Next10Month, "P"));
 				}
 			}
 			// Each call builds and returns a new list; the row keeps no reference to it.
 			return list;
+		}
+
+		/// <summary>
+		/// Reverse of GetChooseSymbol: checks the boxes whose symbol is in symbols and unchecks the
+		/// others. Only enabled columns are touched, so enable the columns before calling this.
+		/// </summary>
+		public void SetChooseSymbol(GridData GD, ICollection<string> symbols)
+		{
+			// Each box is compared by the exact symbol it would produce, so symbols of other
+			// prices or months are ignored. GD and symbols are read as soon as one column is
+			// enabled, whether or not a box is checked.
+			if (this.EnableNowMonth)
+			{
+				this.NowMonthCallCheck = symbols.Contains(this.MakeNowSymbol(GD, "C"));
+				this.NowMonthPutCheck = symbols.Contains(this.MakeNowSymbol(GD, "P"));
+			}
+			if (this.EnableNextMonth)
+			{
+				this.NextMonthCallCheck = symbols.Contains(this.MakeSymbol(GD.NextMonth, "C"));
+				this.NextMonthPutCheck = symbols.Contains(this.MakeSymbol(GD.NextMonth, "P"));
+			}
+			if (this.EnableNext2Month)
+			{
+				this.Next2MonthCallCheck = symbols.Contains(this.MakeSymbol(GD.Next2Month, "C"));
+				this.Next2MonthPutCheck = symbols.Contains(this.MakeSymbol(GD.Next2Month, "P"));
+			}
+			if (this.EnableNext3Month)
+			{
+				this.Next3MonthCallCheck = symbols.Contains(this.MakeSymbol(GD.Next3Month, "C"));
+				this.Next3MonthPutCheck = symbols.Contains(this.MakeSymbol(GD.Next3Month, "P"));
+			}
+			if (this.EnableNext4Month)
+			{
+				this.Next4MonthCallCheck = symbols.Contains(this.MakeSymbol(GD.Next4Month, "C"));
+				this.Next4MonthPutCheck = symbols.Contains(this.MakeSymbol(GD.Next4Month, "P"));
+			}
+			if (this.EnableNext5Month)
+			{
+				this.Next5MonthCallCheck = symbols.Contains(this.MakeSymbol(GD.Next5Month, "C"));
+				this.Next5MonthPutCheck = symbols.Contains(this.MakeSymbol(GD.Next5Month, "P"));
+			}
+			if (this.EnableNext6Month)
+			{
+				this.Next6MonthCallCheck = symbols.Contains(this.MakeSymbol(GD.Next6Month, "C"));
+				this.Next6MonthPutCheck = symbols.Contains(this.MakeSymbol(GD.Next6Month, "P"));
+			}
+			if (this.EnableNext7Month)
+			{
+				this.Next7MonthCallCheck = symbols.Contains(this.MakeSymbol(GD.Next7Month, "C"));
+				this.Next7MonthPutCheck = symbols.Contains(this.MakeSymbol(GD.Next7Month, "P"));
+			}
+			if (this.EnableNext8Month)
+			{
+				this.Next8MonthCallCheck = symbols.Contains(this.MakeSymbol(GD.Next8Month, "C"));
+				this.Next8MonthPutCheck = symbols.Contains(this.MakeSymbol(GD.Next8Month, "P"));
+			}
+			if (this.EnableNext9Month)
+			{
+				this.Next9MonthCallCheck = symbols.Contains(this.MakeSymbol(GD.Next9Month, "C"));
+				this.Next9MonthPutCheck = symbols.Contains(this.MakeSymbol(GD.Next9Month, "P"));
+			}
+			if (this.EnableNext10Month)
+			{
+				this.Next10MonthCallCheck = symbols.Contains(this.MakeSymbol(GD.Next10Month, "C"));
+				this.Next10MonthPutCheck = symbols.Contains(this.MakeSymbol(GD.Next10Month, "P"));
+			}
+		}
+
+		/// <summary>
+		/// Symbol of the NowMonth column; side is "C" or "P".
+		/// </summary>
+		private string MakeNowSymbol(GridData GD, string side)
+		{
+			// A numeric NowMonth label is a dated month: label "2405" with Price "17000" gives
+			// "202405.C.17000". Any other label, null included, gives "HOT.C." or "HOT.P."
+			// followed by the price.
+			int tmpint;
+			if (int.TryParse(GD.NowMonth, out tmpint))
+			{
+				return this.MakeSymbol(GD.NowMonth, side);
+			}
+			return "HOT." + side + "." + this.Price;
+		}
+
+		/// <summary>
+		/// Symbol of a dated month column; puts "20" back in front of the label.
+		/// </summary>
+		private string MakeSymbol(string month, string side)
+		{
+			// Price is used as stored, suffix included, rather than PriceShow, so digit_len has no
+			// effect on the symbol.
+			return "20" + month + "." + side + "." + this.Price;
 		}
 
 
